Driving both FlexRay transceiver channels together is clumsy through the interface. Switching channel A and channel B to the same state means passing that state twice. Reading the states back requires two initialised local variables passed by ref, even though the call only fills them in. Both are the common case for a controller on a two-channel bus, so every caller repeats this boilerplate.

I want a one-call way to put both channels into one state, and a way to read both states without pre-initialising anything. Existing implementations of the interface must keep compiling unchanged.

IFlexRay exposes transceiver control through two members. SetTransceiverState takes a Cc and two TransceiverState values, stateChA and stateChB. GetTransceiverState takes a Cc and two ref TransceiverState parameters. Both return a uint status, like every other member of the interface. Because the getter's parameters are ref, the compiler insists they are definitely assigned before the call. A caller therefore declares two locals, assigns them some throwaway value, and only then asks the controller to overwrite them. The setter has no single-state form, so the usual "both channels to the same state" case repeats the argument.

The obvious fix would be two more interface members. That breaks every implementer. FRDevice implements IFlexRay and would stop compiling until it grew matching methods. So would any test double or mock of the interface elsewhere in the program. Default interface implementations would avoid that, but they depend on a language and runtime version I cannot rely on for this library.

Extension methods on IFlexRay give callers the same call shape without touching the contract. I'm putting them in a public static class in the same namespace and file, so whoever sees the interface also sees the helpers. The helpers contain no logic of their own. They only forward to the existing members, so every implementation, FRDevice included, gets them for free.

The setter helper is SetTransceiverState(this IFlexRay, Cc, TransceiverState). It forwards to flexRay.SetTransceiverState(cc, state, state) and returns that uint untouched, so status codes mean exactly what they mean today. It shares the interface method's name but has one state parameter fewer. Overload resolution therefore never confuses the two: a call with two states binds to the interface member as before, and a call with one state binds to the extension. Take a caller that writes SetTransceiverState(cc, s). Today that does not compile. Afterwards it behaves exactly like SetTransceiverState(cc, s, s).

The getter helper is GetTransceiverState(this IFlexRay, Cc, out TransceiverState, out TransceiverState). It assigns default(TransceiverState) to both outs, calls the ref member, and returns its status. Overloading by ref versus out would be illegal within one type, but here the two methods live in different types. Existing calls that pass ref arguments still bind to the interface member, because the instance method is applicable and wins. Calls passing out arguments cannot bind to the ref member, so they fall through to the extension. Before, a caller needed TransceiverState a = ..., b = ...; followed by GetTransceiverState(cc, ref a, ref b). Afterwards GetTransceiverState(cc, out a, out b) suffices, with the same return value and the same written states.

One edge case matters. If an implementation reports an error and leaves its ref parameters alone, the out values come back as default(TransceiverState), which is the enum's zero value. The caller must still check the returned uint before trusting the states. That is no different from today, where the locals would keep whatever placeholder the caller chose. I'll say so in the helper's summary. I'm not adding argument checks, because the interface members themselves have none and the helpers should not behave differently from a direct call.

Some comments become incomplete and need updating. The file's header comment describes the interface's methods and should mention the companion extensions. SetTransceiverState and GetTransceiverState currently carry no documentation. Giving each a short summary that points to the single-state and out forms makes them discoverable from the interface, which is where people look. No interface signature changes, so FRDevice's listed implementations, including GetTransceiverState with its ref parameters, remain valid as they are.

A test should pin a few things with a stub IFlexRay that records its arguments. The single-state setter must pass the same value as stateChA and stateChB and return the stub's status unchanged. The out getter must surface what the stub writes into the ref parameters along with its return code. When the stub writes nothing, the out getter must yield default(TransceiverState). A compile-level check that a ref call still binds to the interface member would guard against ambiguity.

@@ -2,7 +2,8 @@
  * FlexRay operations that each take a Cc first: configuration from a CHI path, a CANdb path or an
  * FRCcConfig, message buffers, timers, monitoring, transceiver and register access, filters and
  * transmission. Many getters fill ref parameters rather than returning data, and every method
- * returns a uint.
+ * returns a uint. FlexRayExtensions adds calls on top of the interface that set both transceiver
+ * channels to one state and read both channel states through out parameters.
  */
 using System;
 
@@ -40,8 +41,16 @@
 
 		uint GetCcState(Cc cc, ref State state);
 
+		/// <summary>
+		/// Each channel gets its own state; FlexRayExtensions.SetTransceiverState applies one
+		/// state to both channels.
+		/// </summary>
 		uint SetTransceiverState(Cc cc, TransceiverState stateChA, TransceiverState stateChB);
 
+		/// <summary>
+		/// Both states come back through ref parameters; FlexRayExtensions.GetTransceiverState
+		/// offers the same call with out parameters.
+		/// </summary>
 		uint GetTransceiverState(Cc cc, ref TransceiverState stateChA, ref TransceiverState stateChB);
 
 		uint SetCcRegister(Cc cc, uint address, uint value);
@@ -95,4 +104,32 @@
 
 		uint TransmitSymbol(Cc cc, SymbolType type);
 	}
+
+	/// <summary>
+	/// Calls on top of <see cref="IFlexRay"/> for the common case where both transceiver
+	/// channels are handled together. They only forward to the interface members.
+	/// </summary>
+	public static class FlexRayExtensions
+	{
+		/// <summary>
+		/// Puts channel A and channel B into the same transceiver state and returns what
+		/// <see cref="IFlexRay.SetTransceiverState"/> returns.
+		/// </summary>
+		public static uint SetTransceiverState(this IFlexRay flexRay, Cc cc, TransceiverState state)
+		{
+			return flexRay.SetTransceiverState(cc, state, state);
+		}
+
+		/// <summary>
+		/// Reads the state of both channels without requiring initialised variables. If the
+		/// call fails and writes nothing, both states are default(TransceiverState), so check
+		/// the returned value first.
+		/// </summary>
+		public static uint GetTransceiverState(this IFlexRay flexRay, Cc cc, out TransceiverState stateChA, out TransceiverState stateChB)
+		{
+			stateChA = default(TransceiverState);
+			stateChB = default(TransceiverState);
+			return flexRay.GetTransceiverState(cc, ref stateChA, ref stateChB);
+		}
+	}
 }
